Reading `Transform` on a line fight view goes to the engine every time, although the answer does not change while the view is open. The property is public on the base of all the line fight views, so anything that places objects on the view during a fight probably reads it again and again and pays for the same lookup each time. Make repeated reads cheap while a view is open. Callers must keep getting the same transform as today, including before the view opens, after it closes, and when the view has been destroyed.

The property I am looking at is `Transform`, written as `=> this.transform`. It looks like a field read, but `transform` on a Unity component is an engine property, so each access leaves managed code, finds the component's transform and comes back with it. Nothing in the getter remembers the result. The view asks the same question on every read and gets the same object back.

One such call is small, so this matters only through repetition. `BaseLineFightView` is the abstract base of the line fight views and implements `ILineFightView`, and `Transform` is public on it. I expect that skill effects and similar fight code use it to parent or position what they spawn, probably several times per effect, though that still has to be checked at the callers. The gain per read is modest. What makes it worth taking is that it sits in one place, reaches every subclass, and needs no caller to change.

The natural period for keeping the reference is the one this class already manages. `DoOpenStart` initialises the `EffectDurationManager` and `DoCloseStart` uninitialises it, so the base already has a pair of points that bracket the time the view is in use. I take the transform in `DoOpenStart` and let go of it in `DoCloseStart`. Outside that period the getter does what it does now and asks the engine.

The alternative is to fill a field on the first read, whenever that happens, and never release it. That is shorter and would also work. I prefer the open period because the getter then never writes anything, and a view that has not been opened, or has been closed, behaves exactly as it does today. Leaving the property alone and asking each caller to store the transform locally would spread the same concern over many places, and the next caller would forget it.

The case that needs care is a view that is destroyed without being closed first, for instance when a scene goes away. Today a read on a destroyed view raises Unity's `MissingReferenceException`. If the getter returned the kept reference blindly, it would hand out a dead transform and the failure would surface later, in somebody else's code. So the getter tests the kept reference with Unity's own `!=`, which treats a destroyed object as null, and falls back to `this.transform`. The exception then comes from the same expression as now. For a live object that comparison is only a check of the native pointer held by the managed object, so it does not bring back the lookup I am trying to avoid. The same test covers the unusual case where the transform component is swapped for another one: the old one is destroyed, and the getter goes back to the live value.

Two examples with concrete values. Suppose an open view has its `Transform` read 200 times in a fight. Under the present getter that is 200 engine lookups, all returning the same object. Under the new one there is a single lookup in `DoOpenStart`, and the 200 reads return the kept reference after the null comparison. Now suppose the view is destroyed while still open and `Transform` is read once more. At present `this.transform` throws; with the new getter the kept reference compares equal to null, `this.transform` is evaluated, and it throws in the same way.

The order inside the two methods matters a little. I take the reference before `base.DoOpenStart()`, so anything that reads the property during opening already benefits. On close I release it only after `DoClear` and `EffectDurationManager.UnInit()`, because teardown may well read the transform too. I release it before `base.DoCloseStart()`, so that if the base close ever led straight into another open, the fresh reference would not be wiped afterwards.

Several views override these methods: `BasePvpFightView` and `LinePVEFightV2View` override `DoOpenStart`, and `LineLastStandFightView` overrides `DoCloseStart`. They probably all call the base, since the effect durations depend on it. If one did not call the base open, no reference would be kept and the getter would use the engine as it does now. If one did not call the base close, the reference would stay, but the comparison still guards against a dead one and the next open replaces it. Neither omission can produce a wrong transform.

The field is private and marked `System.NonSerialized`. It is pure runtime state, and I do not want the editor to carry it across a script reload; after one it is simply empty and the getter falls back. The name, type and accessibility of `Transform` stay as they are, so the interface and every caller still compile. The class summary gains a sentence on the open period, since a subclass author who overrides these methods should know what the base calls do.

A test should pin down that `view.Transform` is the same object as `view.transform` before opening, while open, after closing and after a second open. It should also destroy an open view and check that the read still raises the missing reference exception, because that is the behaviour a careless cache would lose. Counting engine calls in a unit test is not practical; the profiler is the right place to look at the saving itself.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Base of the line fight views: the boards by user id, the skill panel, the ready countdown and
 /// the effect durations. The subclasses call InitSkills, EnterFight, FightStart and LeaveFight as
-/// their fight goes on; DoClear runs on every close.
+/// their fight goes on; DoClear runs on every close. The transform is looked up once per open and
+/// kept until the close, so overrides of DoOpenStart and DoCloseStart have to call the base.
 /// </summary>
 public abstract class BaseLineFightView : UIBaseView, ILineFightView
 {
@@ -22,9 +23,33 @@
 
     private bool _skillsInited;
 
+    /// <summary>
+    /// The transform of this view while it is open, otherwise null. Runtime state only.
+    /// </summary>
+    [System.NonSerialized]
+    private Transform _openTransform;
+
     protected Dictionary<int, CellCheckerboard> CellCheckerboards { get; } = new Dictionary<int, CellCheckerboard>();
 
-    public Transform Transform => this.transform;
+    /// <summary>
+    /// The transform of this view. Cheap to read repeatedly while the view is open; at any other
+    /// time the engine is asked on each read.
+    /// </summary>
+    public Transform Transform
+    {
+        get
+        {
+            // Unity's comparison on purpose: a destroyed transform counts as null, so a destroyed
+            // view fails below just as a direct read of its transform does.
+            Transform openTransform = this._openTransform;
+            if (openTransform != null)
+            {
+                return openTransform;
+            }
+
+            return this.transform;
+        }
+    }
 
     public abstract CellCheckerboard MyCheckerboard { get; }
 
@@ -38,6 +63,8 @@
 
     protected override void DoOpenStart()
     {
+        // Taken first, so that reads during the opening are cheap as well.
+        this._openTransform = this.transform;
         base.DoOpenStart();
         this.EffectDurationManager.Init();
     }
@@ -46,6 +73,9 @@
     {
         this.DoClear();
         this.EffectDurationManager.UnInit();
+
+        // Released only now: the clearing above may still read the transform.
+        this._openTransform = null;
         base.DoCloseStart();
     }
 
